On the controller settings screen the B button does nothing, so a player who has changed a value has no way to leave without saving it. B should return to the pause screen from any row, with the back sound, leaving the stored settings untouched. An on-screen hint beside the A one should announce this and make clear when leaving would lose changes.

BButtonPress has an empty body, and its summary says outright that B is ignored and that leaving takes Exit and A. The header comment adds the other half: only A on the Exit row writes the indexes back to the screen manager and returns to the pause screen. Put together, the only way out is also the way that saves. A player who nudges the sensitivity by accident has to remember the earlier value and dial it back before leaving. The bottom row of Draw shows the A button with "Select" and nothing for B, which is honest today but leaves no hint of an escape.

The values being edited are only indexes held by this screen, so cancelling needs no undo. B can queue backSound and set CurrentScreen to PauseScreen, and simply not write anything. I prefer that to having B save as it leaves, because then it would be a second Exit and the missing choice would still be missing. I also considered letting B merely jump to the Exit row, but A there still stores the values. The pause screen builds a new ControllerSettingsScreen and calls Init on it, so abandoned indexes should not come back when the settings are opened again, provided that happens each time the entry is chosen.

Since B silently drops work, the hint should say so. I want the label to read "Back" when the indexes match the stored settings and "Discard" when they differ. That calls for a comparison against the screen manager, where index 1 of the Y axis stands for inverted and sensitivity 0, 1 and 2 stand for Low, Medium and High. For the last step I treat anything other than Low and Medium as High, so an unexpected stored value does not look like an edit the player made.

Take stored settings of not inverted and Medium, with the player moving sensitivityIndex from 1 to 2. Today a B press then has no effect at all. With the change the hint reads "Discard", B returns to the pause screen, and ControllerSensitivity is still Medium. If the player instead flips yAxisIndex to 1 and back to 0, the comparison finds no difference and the hint stays at "Back", because it looks at values rather than at whether anything was ever touched.

The pause screen already hands over BButtonTexture, so drawing it asks nothing new of that caller. The header comment and the summary on BButtonPress both have to change, as B now leaves too. A test should pin that B returns to PauseScreen from each of the three rows, that YAxisInverted and ControllerSensitivity are unchanged afterwards, and that A on Exit still stores. It remains to be checked that the pause screen does not react to the same B press once it becomes current.

@@ -4,7 +4,8 @@
  * current settings into local indexes, installs a new Input as the game's IInputService, and loads
  * sounds and art. The first Update creates an InputListener with this screen as its observer. The
  * stick, D-pad and button methods move the indexes and queue sounds. Only A on the Exit row writes
- * the indexes back to the screen manager and returns to PauseScreen.
+ * the indexes back to the screen manager before returning to PauseScreen. B returns there from any
+ * row and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,12 @@
             spriteBatch.Draw(AButtonTexture, aButtonRec, Color.White);
             spriteBatch.DrawString(Font14pt, "Select", selectPos, Color.White);
 
+            // B always leaves the screen; the label warns when that would lose a changed value.
+            string backLabel = "Back";
+            if (HasUnsavedChanges()) backLabel = "Discard";
+            spriteBatch.Draw(BButtonTexture, bButtonRec, Color.White);
+            spriteBatch.DrawString(Font14pt, backLabel, backPos, Color.White);
+
             spriteBatch.End();
         }
 
@@ -419,10 +426,27 @@
         }
 
         /// <summary>
-        /// B is ignored, so leaving the screen takes Exit and A.
+        /// Leaves for PauseScreen from any row without writing the indexes back, so the stored
+        /// settings stay as they were.
         /// </summary>
         public void BButtonPress()
         {
+            backSound.AddToQueue();
+            screenManagerService.CurrentScreen = PauseScreen;
+        }
+
+        /// <summary>
+        /// True while the chosen values differ from the settings held by the screen manager. Any
+        /// stored sensitivity other than Low and Medium counts as High.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((yAxisIndex == 1) != screenManagerService.YAxisInverted) return true;
+
+            ControllerSensitivity stored = screenManagerService.ControllerSensitivity;
+            if (sensitivityIndex == 0) return stored != ControllerSensitivity.Low;
+            else if (sensitivityIndex == 1) return stored != ControllerSensitivity.Medium;
+            else return stored == ControllerSensitivity.Low || stored == ControllerSensitivity.Medium;
         }
     }
 }
